One saved currency amount that cannot be read as a number makes the whole profile load fail with an exception. The bad text stays stored, so every later start fails the same way, and the player loses access to levels, upgrades and scores that are intact.

Amounts also follow the device language when written and read, so a negative balance saved under one language may not load under another.

An unreadable amount should count as 0, with a warning and its stored text kept for recovery, while everything else loads. Amounts should be written the same way in every language. Saves that load today must keep their values.

Load turns each stored currency string into a number with Int64.Parse, and the comment above that line already admits that it throws when the text is not a number. Nothing around it catches the exception, so it leaves Load in the middle of the currency loop. The reads of bestScore and the other plain values come after that loop and never run. One damaged entry therefore costs the player the whole profile, not one balance.

The failure also repeats. The text sits in PlayerPrefs, and a load that throws changes nothing there, so the next start reads the same string and throws again. MetaGameManager creates the ProfileManager with the tuning data, and Load probably runs as part of that, which would mean the meta game cannot start at all until the stored data is cleared. Clearing it would throw away the healthy entries too.

There is a quieter way to reach the same exception. Save calls Amount.ToString() with no culture, and Int64.Parse reads with the current culture. For positive amounts that makes no difference, since plain integer formatting gives bare digits. For negative amounts the sign comes from the culture, and some cultures use a character other than the ASCII hyphen. If the device language changes between saving and loading, the sign may no longer be recognised. Whether balances really go below zero depends on what callers pass to AddCurrency, which I still have to check, but the type is signed and the storage should cope with it.

Wrapping the parse in a try/catch would be the smallest change, but it would have to handle both FormatException and OverflowException and would still leave the culture problem alone. Int64.TryParse reports both failures as false, so it fits better. I put the reading into a small helper on Profile, because Load should stay a plain list of fields and the fallback needs several steps.

For writing, the invariant culture is the obvious choice: it gives the same digits as today for every balance of zero or more, and always a hyphen for negative ones. The key names and the string type stay as they are, so existing saves remain valid. For reading, I try the invariant culture first and the current culture second. The second attempt matters for saves already made on a device whose culture has its own negative sign: those load today as long as the language is unchanged, and they must keep loading. After the next Save they are rewritten in the invariant form and the second attempt is no longer needed for them.

Falling back to 0 has a cost that I want to handle. Save writes every currency, so the first save after a bad load replaces the unreadable text with a number, and whatever could have been recovered from it is gone. Today the exception at least leaves the text in place. So before returning 0 the helper copies the raw text to a second key, built from the normal key plus a suffix, and logs a warning. The copy goes through the same PlayerPrefs as the overwrite, and Save flushes both together. If the same currency is damaged twice, the newer text replaces the older copy, which I accept.

Take a stored Coins text of 12a. Under the present lines Int64.Parse throws a FormatException and Load ends there. Under the new lines both parse attempts return false, the text 12a is copied to Incremental_Coins_unreadable, a warning is logged, Coins starts at 0, and the loop goes on to the next currency and then to bestScore. A text of 99999999999999999999 is all digits but too large for a long; today that is an OverflowException, and it now takes the same fallback path.

Now take a balance of -5 on a device whose culture uses the Unicode minus sign U+2212. The present Save writes that character followed by 5, and a later load under a culture that only knows the hyphen can throw. The new Save writes a hyphen and 5 whatever the language, and the first parse attempt reads it back as -5 anywhere. A balance of 1500 is written as 1500 and read as 1500 both before and after.

A missing entry still uses the default text 0, which parses on the first attempt, so a new player gets zero balances with no warning and no extra key. The comment in Load that says the parse throws becomes false and has to change, and the file header should mention the additional key, since it is where the storage layout is described.

Tests should pin down four things: a bad currency text loads as 0 while the best score and the other currencies keep their stored values; the raw text is still available under the suffixed key after a Save; a negative balance survives saving under one culture and loading under another; and a negative text in the current culture's own format still loads. A plain positive balance should also round-trip to the identical string, which guards the stored format.

@@ -4,14 +4,18 @@
  * works out score targets and bonuses from Tuning, and saves after every change. The arrays are
  * indexed by enum value cast to int and sized by the enum's name count, so enum values must run
  * from 0 with no gaps. Tuning must be initialised before the bonus properties are read.
+ * A currency entry that cannot be read loads as 0, and its text is kept under the same key with
+ * "_unreadable" added.
  */
 using System;
+using System.Globalization;
 
 namespace MetaGame
 {
     public class Profile
     {
         private const string KEY_PREFIX = "Incremental_";
+        private const string UNREADABLE_SUFFIX = "_unreadable";
 
         public Upgrade[] upgradesState;
         public Currency[] currencies;
@@ -37,8 +41,9 @@
             for (int i = 0; i < currencyCount; ++i)
             {
                 // Currencies are saved as strings so 64-bit amounts survive, since PlayerPrefs has
-                // no long type. Int64.Parse throws if the stored text is not a number.
-                currencies[i] = new Currency((CurrencyId)i, Int64.Parse(UnityEngine.PlayerPrefs.GetString(KEY_PREFIX + ((CurrencyId)i).ToString(), "0")));
+                // no long type. An entry that cannot be read counts as 0, so it does not stop the
+                // rest of the profile from loading.
+                currencies[i] = new Currency((CurrencyId)i, LoadAmount((CurrencyId)i));
             }
 
             bestScore = UnityEngine.PlayerPrefs.GetInt(KEY_PREFIX + "bestScore", 0);
@@ -48,6 +53,37 @@
             ftueCompleted = UnityEngine.PlayerPrefs.GetInt(KEY_PREFIX + "ftueCompleted", 0) == 1;
         }
 
+        /// <summary>
+        /// Reads one saved currency amount. Text that is not a 64-bit number gives 0.
+        /// </summary>
+        private static long LoadAmount(CurrencyId currencyId)
+        {
+            string key = KEY_PREFIX + currencyId.ToString();
+            string amountText = UnityEngine.PlayerPrefs.GetString(key, "0");
+
+            long amount;
+            if (TryParseAmount(amountText, out amount))
+            {
+                return amount;
+            }
+
+            // The next Save overwrites the entry, so the text is copied to a key of its own first.
+            UnityEngine.PlayerPrefs.SetString(key + UNREADABLE_SUFFIX, amountText);
+            UnityEngine.Debug.LogWarning("Could not read saved amount " + key + ", using 0 instead: " + amountText);
+            return 0;
+        }
+
+        private static bool TryParseAmount(string amountText, out long amount)
+        {
+            if (Int64.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            // Older saves were written in the device's culture, which may have its own negative sign.
+            return Int64.TryParse(amountText, NumberStyles.Integer, CultureInfo.CurrentCulture, out amount);
+        }
+
         public void Save()
         {
             // Save depends on the arrays that Load creates.
@@ -60,7 +96,9 @@
             int currencyCount = Enum.GetNames(typeof(CurrencyId)).Length;
             for (int i = 0; i < currencyCount; ++i)
             {
-                UnityEngine.PlayerPrefs.SetString(KEY_PREFIX + ((CurrencyId)i).ToString(), currencies[i].Amount.ToString());
+                // The invariant culture keeps the text the same whatever language the device uses.
+                string amountText = currencies[i].Amount.ToString(CultureInfo.InvariantCulture);
+                UnityEngine.PlayerPrefs.SetString(KEY_PREFIX + ((CurrencyId)i).ToString(), amountText);
             }
 
             UnityEngine.PlayerPrefs.SetInt(KEY_PREFIX + "bestScore", bestScore);
